A hardcore slot on a chapter card draws its time, turn count, level label and lock only once, in Start. If the card later gives the slot a new score or changes whether it is available, the fields change but the slot keeps showing the old numbers and the old lock state. Clicks then act on the new state. The card has to destroy and re-create the slot to get a correct picture. A slot should be able to take new values after it has started and redraw itself to match, without being rebuilt.

Right now the slot has two phases. Constructor copies the level number, the availability flag, the stage and the score into fields and sets the thumbnail sprite. Start then turns those fields into text and into the lock's active state. Unity calls Start once per component. After that, nothing in the class writes to timerText, turnsText, levelNumberText or lockImage again.

That order works for the first construction. The card instantiates the slot, calls Constructor at once, and Start runs later with everything already in place. It breaks when anything changes afterwards. The card keeps its slots in a fixed array of eight, so it probably wants to reuse them rather than destroy and instantiate them every time a score improves or a later level opens. If it calls Constructor a second time, hardcoreScore and m_isAvailable are updated but the widgets are not. The public fields hardcoreScore and levelNumber can also be assigned directly, with the same result.

A mismatched slot is worse than an out-of-date one. TryOpen reads isAvailable and hardcoreScore from the fields, not from what is drawn. A slot that still shows its lock but has m_isAvailable set to true opens the score report on click. A slot whose lock has vanished but was then marked unavailable does nothing, or shows the clue notification. The screen and the behaviour disagree.

My plan is to move everything Start does into a public Refresh method. Start only records that the slot has started and calls Refresh. Constructor keeps its signature and its assignments. After assigning, it calls Refresh if the slot has already started. Before Start, it leaves the drawing to Start as it does today, so the first construction does no more work than now. Refresh itself is safe at any time. It only reads fields and writes widgets, and the serialized references are already set when the component exists.

I also want two narrow setters, SetScore and SetAvailable. The common cases after a replay are "the score improved" and "this level just unlocked". Calling the full Constructor for those means passing the thumbnail sprite and the stage back in just to change one value. Each setter assigns its field and redraws under the same started check as Constructor. I keep the public fields public, because other code may read or assign them, and I do not rename anything.

I considered redrawing from Update every frame, or from OnEnable. Update would rebuild three strings and call LocalizationService every frame for a value that rarely changes. OnEnable would only help when the card is hidden and shown again. It would do nothing for a slot that stays visible while its score changes. An explicit Refresh, triggered by the places that change the data, is cheaper and covers both cases. A public Refresh also lets the card force a redraw for reasons the slot cannot see. A change of language is one, since the "Generic/turns" and "Generic/level" strings are looked up only when drawing.

Here is the turn text as an example. Suppose the slot is constructed with a stage whose challengeData.maxTurns is 30 and a score with movesCounter 12. Today Start writes "12/30" followed by the localized turns word, and a later Constructor call with movesCounter 9 changes the field but the text stays "12/30". With the new code the second call finds m_hasStarted true, runs Refresh, and the text becomes "9/30" followed by the same word. The time text follows hardcoreScore.time the same way, through HardcoreStringFormatter.TimeToString.

The lock works the same way. A slot constructed with isAvailable false shows the lock, because Refresh sets lockImage active to !isAvailable. Once the previous level is beaten, SetAvailable(true) sets m_isAvailable and redraws. The lock hides only if hardcoreStage is also not null, because the isAvailable property still requires both. A placeholder slot with no stage stays locked even when the card marks it available. That matches the existing rule and the comment on the property, which I extend to mention that the flag can now change after construction.

Placeholder slots keep their behaviour. When hardcoreStage is null, Refresh still uses 99 as the turn limit, exactly as Start does now. The comment explaining that moves with it into Refresh. TryOpen is untouched. It still logs and returns false for a missing stage, still opens the report for an available slot, and still shows the clue notification or returns false silently for a locked one.

Calling Refresh before Start is allowed, even though Constructor does not do it. If some caller did it, Start would simply draw the same values again, which is harmless. The m_hasStarted flag is only there so the first Constructor call does not draw twice, and so drawing keeps its current place in the frame order. Nothing else reads the flag. Existing callers that only call Constructor once, right after instantiation, see no change at all. The prefab reference and the array of eight in the card are untouched too.

The header comment at the top describes the lifecycle as Constructor then Start. I extend it to say that Constructor can be called again and that the score or availability can be changed alone, with the slot redrawing once started. The doc comment on isAvailable gets a sentence about SetAvailable. Those are the only changes to existing comments, and both are needed because the old text would no longer be the whole story.

A test should pin down a few things. Construct a slot with movesCounter 12 and maxTurns 30, and after Start the turns text starts with "12/30". Call SetScore with movesCounter 9 and it starts with "9/30". Construct a slot as unavailable and the lock is active. After SetAvailable(true) the lock is inactive and TryOpen returns true. Construct with a null stage, call SetAvailable(true), and the lock stays active while TryOpen returns false. A second Constructor call after Start should redraw the level label with the new level number.

@@ -2,7 +2,10 @@
  * Shows one hardcore slot of a chapter card. ChapterDisplay calls Constructor right after
  * instantiation with the stage, the score, the 1-based level number, the chapter thumbnail and the
  * availability. Start then writes the time, the turn count, the level label and the lock from
- * those values. A click calls TryOpen, which opens the score report for an available stage or, for
+ * those values. A card that reuses a slot can call Constructor again, or change only the score
+ * with SetScore or only the availability with SetAvailable, and the slot redraws itself through
+ * Refresh once it has started. A click calls TryOpen, which opens the score report for an
+ * available stage or, for
  * a locked one, explains when story clues are still missing.
  */
 using HardcoreMode;
@@ -33,9 +36,12 @@
     public HardcoreScoreData hardcoreScore;
     public int levelNumber;
     private bool m_isAvailable;
+    // Set by Start; before that, Start itself draws the slot, so setters only store their values.
+    private bool m_hasStarted;
 
     /// <summary>
     /// Requires both the flag from the card and a real stage, so placeholder slots stay locked.
+    /// The flag can change after construction through SetAvailable.
     /// </summary>
     public bool isAvailable => m_isAvailable && hardcoreStage != null;
     
@@ -47,9 +53,26 @@
 	    this.hardcoreScore = hardcoreScore;
 	    
 	    stageThumbnailImage.sprite = thumbnailSprite;
+
+	    // A reused slot has already run Start, so it must redraw the new values itself.
+	    if (m_hasStarted)
+	    {
+		    Refresh();
+	    }
     }
 
     private void Start()
+    {
+	    m_hasStarted = true;
+	    Refresh();
+    }
+
+    /// <summary>
+    /// Writes the time, the turn count, the level label and the lock from the current values.
+    /// Safe to call at any time; the slot calls it itself on Start and whenever its values change
+    /// after Start. Call it directly when something outside the slot changes, such as the language.
+    /// </summary>
+    public void Refresh()
     {
 	    // Placeholder slots show 99 as the turn limit, matching the placeholder score's 99 moves.
 	    int turnsAmount = hardcoreStage != null ? hardcoreStage.challengeData.maxTurns : 99;
@@ -97,6 +120,34 @@
 		return false;
     }
 
+    /// <summary>
+    /// Replaces the score shown by this slot, for instance after the player beats the stage again,
+    /// and redraws the time and the turn count once the slot has started.
+    /// </summary>
+    public void SetScore(HardcoreScoreData hardcoreScore)
+    {
+	    this.hardcoreScore = hardcoreScore;
+
+	    if (m_hasStarted)
+	    {
+		    Refresh();
+	    }
+    }
+
+    /// <summary>
+    /// Changes the availability flag from the card and redraws the lock once the slot has started.
+    /// A slot without a stage stays locked whatever the flag says.
+    /// </summary>
+    public void SetAvailable(bool isAvailable)
+    {
+	    m_isAvailable = isAvailable;
+
+	    if (m_hasStarted)
+	    {
+		    Refresh();
+	    }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
 	    TryOpen();
